Refreshing a table's user marks throws away every mark that was added but not yet saved, so picking up stored changes costs the caller their pending additions. Callers should be able to ask for a refresh that reloads the stored marks and still keeps the unsaved ones, even when the reload fails. A refresh that does not ask for this must behave as it does today.

Refresh has one mode today. After the permission and read-only checks it calls CurrentElements.Clear() and then loads the marks of this table from the database. The comment above that call admits the consequence: unsaved additions in memory are dropped. An unsaved mark exists nowhere else, so the reload cannot bring it back. TableDescriptor builds this collection and later calls Save on it, so a mark dropped by a refresh in between most likely never reaches the database, and nothing tells the caller.

I want the choice to sit with the caller, so I add a Refresh overload with a second argument, keepUnsaved, and let the existing override delegate to it with false. Making the preserving behaviour the default is tempting, but someone may use Refresh precisely to discard pending additions. Tying it to enforceRefresh is no better: its documentation speaks of forcing a reload and says nothing about pending marks, so existing callers who pass whichever value came to mean keeping them would get a different result. Because the overload requires both arguments, Refresh() and Refresh(true) still bind to the existing signature. The new form is available on UserMarks itself; I leave the IUserMarks interface alone, so code holding only the interface needs the concrete type for it.

Unsaved means UniqueId is 0, which is the marker I use to pick the marks to carry over. The selection has to be turned into a list before Clear runs, because a lazy query over CurrentElements would find nothing afterwards. I put the kept marks back immediately after clearing, before the database is opened. If the query then throws, the pending additions are still in the collection, which is the point of asking to keep them. It also places them ahead of the reloaded marks, so a first-match search by name finds the pending mark before a stored one with the same name.

Take a collection holding a stored mark A with UniqueId 5 and a new mark B with UniqueId 0. Under the present lines, Refresh() empties the collection and only A can come back; B is lost. With the overload, Refresh() does the same, since keepUnsaved is false and the kept list is empty. Refresh(false, true) keeps B, drops the in-memory copy of A and then loads A afresh, so local changes to a stored mark are still discarded. Pending removals are not part of this option, and its documentation should promise only unsaved additions.

A test should pin both modes: B disappears after Refresh() and survives Refresh(false, true), while A appears once in either case. A second test should make the database load fail with keepUnsaved set and check that B is still held. The permission and read-only checks run before anything is cleared, so a refused refresh should leave both marks untouched; that deserves an assertion through the new overload too.

@@ -373,6 +373,20 @@
 		/// <exception cref="T:System.UnauthorizedAccessException">You cannot read this entity in the current context, due permission.</exception>
 		public override void Refresh(bool enforceRefresh = false)
 		{
+			// Marks that were never saved are dropped unless the caller asks to keep them.
+			Refresh(enforceRefresh, false);
+		}
+
+		/// <summary>
+		/// Refreshes this instance and optionally keeps the marks that have not been saved yet.
+		/// </summary>
+		/// <param name="enforceRefresh">Set to <see langword="true" /> if you want to force a reload from the data provider.</param>
+		/// <param name="keepUnsaved">Set to <see langword="true" /> to keep added marks that have not been saved yet. 
+		/// Changes to marks that are already stored are discarded in either case.</param>
+		/// <exception cref="T:System.UnauthorizedAccessException">You cannot read this entity in the current context, due permission.</exception>
+		/// <exception cref="T:System.Data.ReadOnlyException">The collection is currently read only.</exception>
+		public void Refresh(bool enforceRefresh, bool keepUnsaved)
+		{
 			if(!CanRead) {
 				throw new UnauthorizedAccessException(Messages.Error_PermissionCantRead);
 			}
@@ -380,9 +394,17 @@
 				throw new ReadOnlyException();
 			}
 
-			// Unsaved additions in memory are dropped by the reload. Only marks for this table are
-			// loaded again, without their Entries.
+			// The unsaved marks (UniqueId 0) are copied to a list first, because clearing the
+			// collection would otherwise lose them.
+			var unsavedMarks = keepUnsaved
+				? CurrentElements.OfType<UserMark>().Where(p => p.UniqueId == 0).ToList()
+				: new List<UserMark>();
+
 			CurrentElements.Clear();
+
+			// They are put back before the database is read, so they survive a failing reload.
+			// Only marks for this table are loaded again, without their Entries.
+			CurrentElements.AddRange(unsavedMarks);
 
 			using(var context = CreateSafeDataContext<DataContext>())
 			{
